At startup the app brings back the event counters saved on disk even when no event is in progress. With no saved event name, the print, photo and credit numbers left from earlier still end up in memory, and the log announces a resumed event with an empty name. Those totals belong to no event, and anything counted afterwards adds to them.

Without an event in progress the app should start with its event counters at zero, still load the history, and say plainly in the log that there is no event. Resuming a named event must work as it does now.

RiprendiEventoInCorso does its work in an order that hides the problem. It starts with the counter files, and the first assignment is `_contatoreStampe = Leggi(PrintCountFile)`. Only after the counters and the effects does it read LastEventNameFile and test `nome.Length > 0`. That test guards the name, the meta data, the session and the text box, but not the counters. By the time the method finds out that there is no event, the numbers are already in the fields, and nothing takes them back.

Take PrintCountFile holding "12" and LastEventNameFile empty. Today `_contatoreStampe` becomes 12, the name block is skipped, and the last log line says `evento ripreso: ""` followed by the counts, ending in 12 stampe. That line is wrong on its face, since nothing has been resumed. If a job of two copies is then counted, the printing code adds the copies to the field and writes the sum back to PrintCountFile, so the stale 12 becomes 14 and is kept for the next start. With the new order the same files give `_contatoreStampe` 0, a log line saying there is no event in progress, and 2 after the same job.

The cause is that the name decides whether the counters mean anything, yet it is consulted last. So I read the name first and let it choose between two paths. With an empty name the method calls AzzeraContatoriEvento, reloads the history, logs the fact and returns. With a name it reads the counters, then sets `_nomeEventoCorrente`, calls LeggiMetaEvento, fills the session and the text box, reloads the history and writes the same log message as before. The reading of the files moves into its own method, RiprendiContatoriEvento, so that the condition sits in one place instead of wrapping a long block of assignments.

The smaller alternative is to leave the order alone and add an else branch that zeroes everything after the fact. It would give the same final values, but it would load numbers only to discard them, and it would leave the misleading order for the next reader. Another option is to blank the counter files when there is no name. I prefer not to write to disk during startup: if the name file is merely unreadable at that moment, the saved totals would be destroyed, whereas zeroing only the memory leaves the files as they are until the next save. LeggiFileSicuro probably returns an empty string on a read failure as well as for an empty file, so that caution matters.

AzzeraContatoriEvento is the right tool for the empty case because it is already the one place that resets the event counters in memory, and its comment says that the files are somebody else's business. At startup the integer fields are probably zero already, but the explicit call states the intent and does not depend on what ran before. Its comment gains the startup case, and the heading above the counter fields now says what they hold without an event.

For a named event I keep the sequence that exists: counters first, then the name, then the meta data, then the session. RicaricaStoricoEvento probably looks at the current event and its counters when it merges the history, so it has to stay after both. It must also run on the empty path, because past events need to be available there just as they are today. That is why it appears once on each path, each time after the counters are settled.

One neighbouring flow still has to be checked: naming an event after a start without one. The code that handles the name and the history also calls AzzeraContatoriEvento, probably when the event changes, so starting from zero should agree with it.

A test should pin both paths. With "12" in the print file and an empty name, the print counter is 0, the effects are empty, the history is loaded and the print file still holds "12". With the same file and the name "Festa", the counter is 12, and the session name and the text box both read "Festa". The second case matters as much as the first, since losing the totals of a live event after a restart would be worse than the fault being fixed.

@@ -30,6 +30,7 @@
     private const string PattDataCorta = "dd/MM/yyyy";
 
     // ─── contatori dell'evento in corso ──────────────────────────
+    // Senza evento in corso l'app parte con i contatori a zero (vedi RiprendiEventoInCorso).
     private int _contatoreStampe;
     private int _videoEvento;
     private int _videoAiEvento;
@@ -72,7 +73,10 @@
     /// <summary>Traduce un testo della finestra nella lingua scelta.</summary>
     private string T(string? s) => Traduci(s ?? "");
 
-    /// <summary>Azzera i contatori dell'evento in memoria (i file li riscrive SalvaContatoriEvento).</summary>
+    /// <summary>
+    /// Azzera i contatori dell'evento in memoria (i file li riscrive SalvaContatoriEvento).
+    /// Vale anche all'avvio, quando non c'e' un evento da riprendere.
+    /// </summary>
     private void AzzeraContatoriEvento()
     {
         _contatoreStampe = 0;
@@ -87,10 +91,10 @@
     }
 
     /// <summary>
-    /// All'avvio riprende l'evento in corso: il nome (LastEventNameFile), chiave e data
-    /// (<see cref="LeggiMetaEvento"/>), i contatori scritti da <see cref="SalvaContatoriEvento"/> e lo storico fuso (<see cref="RicaricaStoricoEvento"/>).
+    /// Rilegge dai file i contatori scritti da <see cref="SalvaContatoriEvento"/>.
+    /// Va chiamato solo con un evento in corso: senza, quei numeri non sono di nessun evento.
     /// </summary>
-    private void RiprendiEventoInCorso()
+    private void RiprendiContatoriEvento()
     {
         static int Leggi(string f) => int.TryParse(LeggiFileSicuro(f), out var n) ? n : 0;
         _contatoreStampe = Leggi(PrintCountFile);
@@ -108,16 +112,31 @@
                 _effettiEvento = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, int>>(effetti) ?? new();
         }
         catch (Exception ex) { AppLogger.Silent("avvio: effetti evento", ex); }
+    }
 
+    /// <summary>
+    /// All'avvio riprende l'evento in corso: il nome (LastEventNameFile), i contatori
+    /// (<see cref="RiprendiContatoriEvento"/>), chiave e data (<see cref="LeggiMetaEvento"/>) e lo storico
+    /// fuso (<see cref="RicaricaStoricoEvento"/>). Senza un nome salvato carica solo lo storico.
+    /// </summary>
+    private void RiprendiEventoInCorso()
+    {
+        // Il nome viene prima: e' lui a dire se i contatori salvati valgono ancora.
         var nome = LeggiFileSicuro(LastEventNameFile);
-        if (nome.Length > 0)
+        if (nome.Length == 0)
         {
-            _nomeEventoCorrente = nome;
-            LeggiMetaEvento();
-            _session.NomeEvento = nome;
-            _session.CartellaOut = EventStore.CartellaEvento(nome);
-            TxtNomeEvento.Text = nome;
+            AzzeraContatoriEvento();
+            RicaricaStoricoEvento();
+            AppLogger.Info("[BOOT] nessun evento in corso: contatori a zero");
+            return;
         }
+
+        RiprendiContatoriEvento();
+        _nomeEventoCorrente = nome;
+        LeggiMetaEvento();
+        _session.NomeEvento = nome;
+        _session.CartellaOut = EventStore.CartellaEvento(nome);
+        TxtNomeEvento.Text = nome;
         RicaricaStoricoEvento();
         AppLogger.Info($"[BOOT] evento ripreso: \"{_nomeEventoCorrente}\" [{_eventoIdCorrente}] {_fotoScattate} foto, {_contatoreStampe} stampe");
     }
